When a selection mixes free and locked shapes, the custom cut quietly takes the free ones and leaves the locked ones behind. The code that starts the cut cannot learn that this happened, nor tell it apart from an empty or fully locked selection. Let that code ask for an all-or-nothing cut, which leaves document and selection alone if any selected shape is locked. After every run it should be able to read how the cut ended, how many shapes were cut and how many were locked. Code that asks for nothing new must get today's cut.

The cut starts from the receiver's selected shapes and passes them through CanvasUtil.GetShapesNotLockedOrNotInLockedLayers. Whatever survives that filter goes on to the cut, and whatever does not is simply dropped from consideration. The comment above the inner check admits that a selection made up only of locked shapes is ignored without any message.

The mixed selection is the worse case, because something does happen. Part of the selection is cut, the rest stays, and at the end ClearSelectedShapes removes the selection, so the user no longer has even the highlight to show which shapes were meant to go together. For parts that are positioned relative to each other, half a cut is probably not what anyone wants.

The cause is that the action knows both numbers and keeps neither. The selected count and the filtered count are each compared with a threshold and then forgotten. Initialize returns void, so code that starts the action has nothing to inspect, and an empty selection, a fully locked one and a successful cut all look the same from outside.

Two things are needed, and they belong together. The caller needs a say in what a locked shape does to the cut, and it needs to know how the cut ended. A refusal that cannot be read back would only add another silent case, so I don't want the option without the result.

For the choice I use a small nested enum, LockedShapePolicy, with Skip and Refuse, passed to a second constructor. A bare bool would work, but a call ending in true says nothing about locked shapes at the place where it is written. The existing two-argument constructor chains to the new one with Skip, so code that builds the action today compiles unchanged and keeps the partial cut.

For the result I considered showing a message box from the action. That would change what every present user sees, and it would need text in the resources, which is more than this file should decide. I also considered putting the information into the completion event's arguments, but that type is defined elsewhere and probably serves other actions too. Read-only properties on the action leave wording and presentation to the caller.

Outcome has five values: None, NothingSelected, AllLocked, Refused and Cut. I keep NothingSelected and AllLocked apart because a caller would word them differently: one asks the user to select something, the other to unlock something. CutShapeCount and LockedShapeCount carry the numbers that go with the outcome.

The refusal check sits just inside the inner condition, before the cut method is called. At that point only the selection and the filter have been consulted, so returning there leaves the document alone and never reaches ClearSelectedShapes. Keeping the selection matters, since the user can then unlock the offending shapes and try again without picking everything a second time.

Take five selected shapes of which two are locked. Today the filter yields three, those three go to the cut, the selection is cleared, and nothing records that two stayed. With Skip the same three are cut, and afterwards Outcome is Cut, CutShapeCount is 3 and LockedShapeCount is 2. With Refuse the method returns before the cut, with Outcome at Refused, CutShapeCount at 0 and LockedShapeCount at 2.

Now take two selected shapes, both locked. Today nothing happens and nothing is said. Under the new lines nothing is cut either, but Outcome is AllLocked and LockedShapeCount is 2. That holds for Refuse as well as for Skip, because the policy is consulted only when there is something to cut. I prefer that to reporting Refused, since switching policy would not help such a user, and the enum comment says so.

Exceptions deserve some thought. The three result fields are reset once the receiver is stored, before the selection is read, so a second run on the same instance never shows the numbers of the first. Cut is recorded only after the view has been invalidated. If anything on the way throws, Outcome stays None, which I document as a run that has not reached its end. It does not promise that the document is untouched, and I avoid wording that would suggest it.

I take the number of cut shapes into a local before the cut starts, rather than reading targetShapes.Count afterwards. The read-only collection built from targetShapes is only a wrapper, and I don't want the reported number to depend on whether some later step alters the list beneath it. LockedShapeCount is likewise computed right after filtering, while the selection still stands.

One assumption has to be checked: the subtraction is right only if the filter returns a plain subset of the selection, one entry per unlocked shape. Its name and the way it is used suggest that, but if it ever expanded groups the difference would be off. I also leave the two existing thresholds as they stand, and rely on their comments, which describe them as separating an empty selection and a fully locked one from the rest.

Tests should use a fake receiver and cover an empty selection, a fully locked one, a mixed one under each policy and a fully unlocked one under Refuse, which must still end in Cut with LockedShapeCount at 0. The mixed Refuse case should also assert that ClearSelectedShapes is never called. A further test should run one instance twice, first with a mixed selection and then with an empty one, and expect both counts back at 0. The two-argument constructor needs its own mixed case, to pin down that Skip remains the default.

@@ -7,6 +7,54 @@
     /// </summary>
     class CustomCutAction : IAction
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells what a locked shape in the selection does to the cut.
+        /// </summary>
+        public enum LockedShapePolicy
+        {
+            /// <summary>
+            /// Locked shapes stay where they are and the other shapes are cut.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// Nothing is cut when at least one selected shape is locked.
+            /// </summary>
+            Refuse
+        }
+
+
+        /// <summary>
+        /// Tells how the cut ended.
+        /// </summary>
+        public enum CutOutcome
+        {
+            /// <summary>
+            /// The action has not been started, or it has not reached its end.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No shape was selected.
+            /// </summary>
+            NothingSelected,
+            /// <summary>
+            /// Every selected shape was locked. Reported under either policy.
+            /// </summary>
+            AllLocked,
+            /// <summary>
+            /// Some selected shapes were locked and the policy is <see cref="LockedShapePolicy.Refuse"/>.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The shapes that were not locked have been cut.
+            /// </summary>
+            Cut
+        }
+
+        #endregion
+
+
         #region Fields
 
         /// <summary>
@@ -19,6 +67,16 @@
         /// </summary>
         LaserProperties laserProperties;
         IScanProjectContext controller;
+        /// <summary>
+        /// What to do when the selection contains locked shapes.
+        /// </summary>
+        LockedShapePolicy lockedShapePolicy;
+        /// <summary>
+        /// Result of the last run, reset each time the action is started.
+        /// </summary>
+        CutOutcome outcome;
+        int cutShapeCount;
+        int lockedShapeCount;
 
         /// <summary>
         /// An event when the action has finished.
@@ -33,10 +91,55 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomCutAction"/> class.
         /// </summary>
+        /// <remarks>Locked shapes in the selection are skipped.</remarks>
         public CustomCutAction(LaserProperties laserProperties, IScanProjectContext controller)
+            : this(laserProperties, controller, LockedShapePolicy.Skip)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomCutAction"/> class.
+        /// </summary>
+        /// <param name="laserProperties">Laser properties passed to the cut operation.</param>
+        /// <param name="controller">Scan project context.</param>
+        /// <param name="lockedShapePolicy">What to do when the selection contains locked shapes.</param>
+        public CustomCutAction(LaserProperties laserProperties, IScanProjectContext controller, LockedShapePolicy lockedShapePolicy)
         {
             this.laserProperties = laserProperties;
             this.controller = controller;
+            this.lockedShapePolicy = lockedShapePolicy;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets how the cut ended. Settled once Initialize has returned.
+        /// </summary>
+        public CutOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of shapes that were cut.
+        /// </summary>
+        public int CutShapeCount
+        {
+            get { return cutShapeCount; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of selected shapes that were locked or on a locked layer.
+        /// </summary>
+        public int LockedShapeCount
+        {
+            get { return lockedShapeCount; }
         }
 
         #endregion
@@ -87,6 +190,11 @@
             }
             this.actionReceiver = actReceiver;
 
+            // Forget the result of an earlier run.
+            this.outcome = CutOutcome.None;
+            this.cutShapeCount = 0;
+            this.lockedShapeCount = 0;
+
             var shapes = actionReceiver.SelectedShapes;
             // With no selection the action does nothing and leaves both the document and the view
             // unchanged.
@@ -94,10 +202,22 @@
             {
                 // Get shapes that are not locked or not in locked layers
                 var targetShapes = CanvasUtil.GetShapesNotLockedOrNotInLockedLayers(actionReceiver.SelectedShapes, actionReceiver.Document);
+                this.lockedShapeCount = shapes.Count - targetShapes.Count;
                 // Locked shapes and shapes on locked layers are filtered out, so a selection made
-                // up only of those is ignored without any message.
+                // up only of those is left alone and only reported through Outcome.
                 if (targetShapes.Count > ROK.A(81835))
                 {
+                    if (this.lockedShapeCount > 0 && this.lockedShapePolicy == LockedShapePolicy.Refuse)
+                    {
+                        // Nothing has been touched yet; the selection is kept so that the user can
+                        // unlock the shapes and try again.
+                        this.outcome = CutOutcome.Refused;
+                        return;
+                    }
+
+                    // Counted before the cut, while the list is certain to be complete.
+                    int unlockedCount = targetShapes.Count;
+
                     //Call cut shape method
                     var roatetedshapes = new System.Collections.ObjectModel.ReadOnlyCollection<Ixtador.Framework.Shapes.IxtadorShape>(
                         targetShapes);
@@ -120,7 +240,18 @@
 
                     //Update the screen.
                     this.actionReceiver.InvalidateView((InvalidateViewLevels)ROK.A(81839), ROK.A(81843) != 0);
+
+                    this.cutShapeCount = unlockedCount;
+                    this.outcome = CutOutcome.Cut;
                 }
+                else
+                {
+                    this.outcome = CutOutcome.AllLocked;
+                }
+            }
+            else
+            {
+                this.outcome = CutOutcome.NothingSelected;
             }  
         }
 
